Outline creation can only be turned off by clearing the heading tag setting and the list of outlined elements separately, which loses what was configured. Code that converts several documents with one set of options has to save both values and restore them to skip outlines for a single document. Please provide one on/off switch for automatic outlines, on by default, that keeps the configured choices. While it is off, the heading tag setting and the element list should read as if nothing were selected. Values assigned in that time should be kept and apply once it is on again.

Two settings in this class decide which parts of a document get an outline entry: OutlineHeadingTags, for H1 to H6, and OutlinedElements, for a chosen array of element identifiers. Both are plain properties over a private field, so each returns whatever was last assigned. Nothing sits above them, so "no outlines this time" can only be expressed by overwriting both of them.

That is awkward because the values being overwritten are the configuration itself. Take a caller with OutlineHeadingTags set to true and OutlinedElements holding "intro" and "summary". To skip outlines for one document it has to copy both values aside, assign false and null, convert, and assign them back. If it forgets the array, the two elements can still be outlined. If it forgets to restore, later documents silently lose their bookmarks.

Swapping the whole options object is not a general way out either. The HTML object base class creates its own PdfAutoOutlines and exposes it through an Outlines property with only a getter, so a caller there has to work with the instance it is given. The switch therefore belongs on this class, next to the settings it governs.

I add a boolean property named Enabled, backed by a field that the constructor sets to true. The simplest version would only store the flag and leave the conversion code to look at it, but then the switch would do nothing until every reader of these options learned about it, and any reader that was missed would ignore it. I prefer to let the two selecting getters take the flag into account. The backing fields are private, so any code outside the class has to go through those getters and gets the right answer without being changed.

What the getters return while the switch is off matters. OutlineHeadingTags gives false and OutlinedElements gives null, which are exactly the documented defaults of the two properties. A switched-off object therefore makes the same selection as a newly created one that nobody has configured. The conversion code must already cope with that state, since it is what every user who never touches outlines has. An empty array would also have been conceivable, but it would be a value that the default never produces, so null is the safer choice.

The setters stay as they are and always write to the field. With the example above, setting Enabled to false makes the two properties read false and null, and setting it back to true makes them read true and the very same array instance again. If the caller assigns a new array while the switch is off, the getter still returns null, and the new array appears once the switch is on. Under the present lines the same assignment is visible at once, and with the default of true that remains so.

The cost of this design is that a value assigned while the switch is off does not read back immediately. Someone who copies settings from a switched-off object would copy false and null rather than the stored choices. I accept that because the alternative needs cooperation from all readers, but it has to be documented, so the comments on both properties and on the new one say so. The class summary also mentions the switch, since it is the first thing to look for when outlines unexpectedly do not appear.

The remaining options need no change. The hierarchy flag, the empty text flag, the default text and the maximum text length describe how an entry is built once something has been selected. With nothing selected they probably have no effect, so masking them would only add more values that fail to read back. I leave them alone, and the constructor keeps assigning their defaults as it does today.

Existing callers see no difference unless they use the new property. The constructor still takes no arguments, and with the flag at true the expression in OutlineHeadingTags reduces to the stored boolean and the one in OutlinedElements to the stored array reference. One detail concerns COM: the class is marked with ClassInterfaceType.AutoDual, so its public members form the interface that early-bound clients compile against, and their order matters. I therefore put Enabled after DefaultOutlineText, at the end of the class, rather than at the top where it might read more naturally. Such clients should still be checked against the new build.

A test should pin down four things. A new instance has Enabled true, OutlineHeadingTags false and OutlinedElements null. With both selections configured, switching off yields false and null, and switching on again yields true and the same array instance. Values assigned while the switch is off stay hidden until it is on. Finally, a text option such as MaxTextChars reads the same in both states. It is also worth running one conversion with the switch off and confirming that the resulting document has no automatic outlines, because that last step depends on the conversion code rather than on this class.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Defines properties that specify if and how to create automatically outlines for the pages of a document.
+	/// The Enabled property turns the outlines off and on as a whole, without losing the heading tags
+	/// and the Html elements that were selected for outlining.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class PdfAutoOutlines
@@ -12,6 +14,7 @@
 			_outlineEmptyText = true;
 			_defaultOutlineText = RepeatingCanvasInPdfPageEventParams.DecodeString("", 16);
 			_maxTextChars = -1;
+			_enabled = true;
 		}
 
 
@@ -20,9 +23,13 @@
 		/// Gets or sets a value indicating whether outlines are created for the Html heading tags
 		/// H1, H2, H3, H4, H5 and H6. By default this property is false.
 		/// </summary>
+		/// <remarks>
+		/// While the Enabled property is false this property returns false. A value set during that time
+		/// is kept and is returned when Enabled is set on true again.
+		/// </remarks>
 		public bool OutlineHeadingTags
 		{
-			get { return _outlineHeadingTags; }
+			get { return _enabled && _outlineHeadingTags; }
 			set { _outlineHeadingTags = value; }
 		}
 
@@ -44,9 +51,13 @@
 		/// Gets or sets an array of Html element identifiers for which outlines are created.
 		/// By default this property is null.
 		/// </summary>
+		/// <remarks>
+		/// While the Enabled property is false this property returns null. An array set during that time
+		/// is kept and is returned when Enabled is set on true again.
+		/// </remarks>
 		public string[] OutlinedElements
 		{
-			get { return _outlinedElements; }
+			get { return _enabled ? _outlinedElements : null; }
 			set { _outlinedElements = value; }
 		}
 
@@ -84,6 +95,25 @@
 		{
 			get { return _defaultOutlineText; }
 			set { _defaultOutlineText = value; }
+		}
+
+
+		// Kept as the last public member: the class interface is AutoDual, so the order
+		// of the public members is part of what early bound COM clients rely on.
+		private bool _enabled;
+		/// <summary>
+		/// Gets or sets a value indicating whether outlines are created automatically at all.
+		/// By default this property is set on true.
+		/// </summary>
+		/// <remarks>
+		/// When this property is false, OutlineHeadingTags returns false and OutlinedElements returns null,
+		/// as if nothing had been selected for outlining. The values set for these two properties are kept
+		/// and apply again when this property is set back on true. The other properties are not affected.
+		/// </remarks>
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set { _enabled = value; }
 		} 
 	}
 }
